The clear and read methods for options and params on the tool info wrapper accept the platform and configuration only as objects, though they use nothing of them but their keys. Code that has just the keys must first find the matching objects, or call the static manager directly and so bypass whatever instance has been substituted. Let callers clear and read an option or a param on a node by platform key and configuration key, with null allowed for either. These calls must be overridable like the rest, and existing calls must compile and behave as they do today.

The wrapper exists so that callers can hold an object, and replace it, instead of calling the static ToolInfoManager. In the clear and read methods for options and params it does one small thing on the way: it turns the platform and the configuration into their keys, with null becoming a null key, and passes those keys on. ToolInfoManager itself already works with strings at this point. The objects are needed only for the call to getKey.

That makes the current signatures narrower than the operation. Take clearOptionAtNode: it wants a TargetPlatform and an IBuildConfiguration, and a caller that has only the strings "Win32" and "Debug" cannot use it, because a String does not convert to either type. Such a caller is left with two poor choices. It can look up objects merely to have their keys read back, or it can call ToolInfoManager directly and lose the substitution this class is for.

I want four new virtual methods, one beside each of clearOptionAtNode, readOptionArgFromNode, clearParamAtNode and readParamValueFromNode, taking the platform key and the configuration key as strings. The existing methods keep their null-to-null conversion and then hand over to the keyed form, which makes the one call into ToolInfoManager. That gives each operation a single exit. A subclass that overrides the keyed form then sees both kinds of call, instead of having to override two methods and keep them in step.

The obvious alternative is to overload the existing names with String parameters. I rule that out because null is a legitimate platform and a legitimate configuration here. A caller that writes clearOptionAtNode(node, null, null, tool, info) compiles today, but with a String overload present both candidates would fit the two null literals and neither would be better, so the compiler would reject the call as ambiguous. A separate name avoids that entirely. I use the suffix ByKey on all four, so the pairing is easy to see and nobody needs a cast.

I also consider passing the toolset key and the tool key as strings, since ToolInfoManager takes those too. That would put four strings side by side in one signature, all interchangeable as far as the compiler is concerned. The tool is also not optional in the way the platform and configuration are, so a caller probably has it at hand. I keep BuildTool as a parameter and let the keyed method read the two keys from it. The platform key comes before the configuration key, the same order as the objects in clearOptionAtNode and as the arguments ToolInfoManager receives in these four calls.

For an example, suppose a platform whose key is "Win32" and a null configuration are given to clearOptionAtNode. Now, platformKey is "Win32", configKey is null, and ToolInfoManager.clearOptionAtNode receives node, "Win32", null, the toolset key, the tool key and the option info. Afterwards the same two locals are computed, they travel through clearOptionAtNodeByKey, and ToolInfoManager receives exactly the same six arguments. A caller with only the string "Win32" can call clearOptionAtNodeByKey(node, "Win32", null, tool, info) and reach that same point without any platform object.

Null tools deserve a look, because the existing comment in clearOptionAtNode explains them. Today the tool is dereferenced there, so a null tool throws NullReferenceException before ToolInfoManager is reached. The exception and its timing relative to ToolInfoManager stay the same, but the dereference moves into the keyed method. The comment has to move with it, or it describes a line that is no longer there. One consequence is that a subclass overriding the keyed form can be handed a null tool and has to deal with it itself.

The keys are passed through untouched. I do not turn an empty string into null or check that a key belongs to a known platform, since the object form does not judge what getKey returns either. How ToolInfoManager treats a key it does not recognise still has to be checked there. Another point for subclass authors is that an existing override of an object method does not intercept calls to the keyed method. That affects no call made today, because nothing can yet be calling the new names, but anyone adopting them with a customised instance should override the keyed form.

The header comment also needs a sentence. It says how the clear, read and get methods reduce objects to keys, which remains right for the object forms, but a reader should learn there that the clear and read methods have a counterpart taking keys, and that the object form goes through it.

Tests can use a subclass that overrides the four keyed methods and records its arguments, which avoids the static class. Each object method should deliver "Win32" and "Debug" in the platform and configuration positions, so a swap is caught, and null objects should arrive as null keys. The two read methods should return whatever array the override returns. A null tool given to the unmodified clearOptionAtNode should still throw NullReferenceException.

@@ -3,7 +3,9 @@
  * hold and substitute an object instead of calling the static class directly. Most methods forward
  * their arguments unchanged. The clear, read and get methods first reduce the platform and
  * configuration objects to their keys, with null becoming a null key, and take the toolset and
- * tool keys from the build tool. The class holds no state, so calls can be made in any order.
+ * tool keys from the build tool. Each clear and read method has a ByKey counterpart for callers
+ * that hold the platform and configuration keys rather than the objects, and the object form
+ * goes through it. The class holds no state, so calls can be made in any order.
  */
 using System;
 using Elrevia.Studio.ToolsAPI;
@@ -53,11 +55,22 @@
 
 		public virtual void clearOptionAtNode(INode node, TargetPlatform platform, IBuildConfiguration config, BuildTool buildTool, OptionInfo optionInfo)
 		{
-			// A null platform or configuration becomes a null key. buildTool is dereferenced
-			// without a check here and again for its toolset, so a null tool throws
-			// NullReferenceException before ToolInfoManager is reached.
-			String platformKey = platform == null ? null : platform.getKey();
-			String configKey = config == null ? null : config.getKey();
+			// A null platform or configuration becomes a null key. The tool is handed on as given.
+			String platformKey = platform == null ? null : platform.getKey();
+			String configKey = config == null ? null : config.getKey();
+			clearOptionAtNodeByKey(node, platformKey, configKey, buildTool, optionInfo);
+		}
+
+
+		/// <summary>
+		/// Clears an option like clearOptionAtNode, for callers that hold the platform and
+		/// configuration keys instead of the objects. Either key may be null, which is what the
+		/// object form passes for a null object.
+		/// </summary>
+		public virtual void clearOptionAtNodeByKey(INode node, String platformKey, String configKey, BuildTool buildTool, OptionInfo optionInfo)
+		{
+			// buildTool is dereferenced without a check, for its toolset and for its own key, so
+			// a null tool throws NullReferenceException before ToolInfoManager is reached.
 			ToolInfoManager.clearOptionAtNode(node, platformKey, configKey, buildTool.getToolset().getKey(), buildTool.getKey(), optionInfo);
 		}
 
@@ -86,6 +99,16 @@
 			String configKey = config == null ? null : config.getKey();
 			// Uses the same key conversion as clearOptionAtNode, so a null platform and
 			// configuration read with null keys in both positions.
+			return readOptionArgFromNodeByKey(node, platformKey, configKey, buildTool, optionInfo);
+		}
+
+
+		/// <summary>
+		/// Reads option arguments like readOptionArgFromNode, but takes the platform and
+		/// configuration keys, either of which may be null.
+		/// </summary>
+		public virtual String[] readOptionArgFromNodeByKey(INode node, String platformKey, String configKey, BuildTool buildTool, OptionInfo optionInfo)
+		{
 			return ToolInfoManager.readOptionArgFromNode(node, platformKey, configKey, buildTool.getToolset().getKey(), buildTool.getKey(), optionInfo);
 		}
 
@@ -102,6 +125,16 @@
 		{
 			String platformKey = platform == null ? null : platform.getKey();
 			String configKey = config == null ? null : config.getKey();
+			clearParamAtNodeByKey(node, platformKey, configKey, buildTool, paramInfo);
+		}
+
+
+		/// <summary>
+		/// Clears a param like clearParamAtNode, but takes the platform and configuration keys,
+		/// either of which may be null.
+		/// </summary>
+		public virtual void clearParamAtNodeByKey(INode node, String platformKey, String configKey, BuildTool buildTool, ParamInfo paramInfo)
+		{
 			ToolInfoManager.clearParamAtNode(node, platformKey, configKey, buildTool.getToolset().getKey(), buildTool.getKey(), paramInfo);
 		}
 
@@ -110,6 +143,16 @@
 		{
 			String platformKey = platform == null ? null : platform.getKey();
 			String configKey = config == null ? null : config.getKey();
+			return readParamValueFromNodeByKey(node, platformKey, configKey, buildTool, paramInfo);
+		}
+
+
+		/// <summary>
+		/// Reads param values like readParamValueFromNode, but takes the platform and
+		/// configuration keys, either of which may be null.
+		/// </summary>
+		public virtual String[] readParamValueFromNodeByKey(INode node, String platformKey, String configKey, BuildTool buildTool, ParamInfo paramInfo)
+		{
 			return ToolInfoManager.readParamValueFromNode(node, platformKey, configKey, buildTool.getToolset().getKey(), buildTool.getKey(), paramInfo);
 		}
 
